In campaign bulk edit, a yes/no flag such as shared set, region or schedule that holds an empty or whitespace-only string is turned into an explicit "no". Only a null flag counts as undecided. A blank value states no choice, so campaigns can be treated as if the user had asked for "no" on that flag. Blank flags should come out as undecided, exactly as null ones do, for all ten flags. "1" must still mean yes, "0" and any other non-blank text must still mean no, and the entries must keep their names, number and order.

The method that builds the custom edit entries turns ten string flags on the campaign bulk edit model into nullable booleans. Each line has the same shape: if the property is null the entry gets `default(bool?)`, otherwise it gets the result of comparing the property with "1". That gives three possible outcomes, and the null one is the only way to say that nothing has been decided about that flag.

The weakness sits in the second half of that expression. Comparing with "1" answers whether the value is yes, but its false result covers everything else that is not null: "0", which really is a no, and also an empty string or a few spaces, which say nothing at all. The summary above the method even states that an empty string gives false, so the behaviour is written down, but it does not fit a conversion whose whole point is to keep undecided apart from no.

Take `CampaignRegion` as an example. With "" the present line checks for null, finds a string, evaluates `"" == "1"` and produces ("HasRegion", false). With null it produces ("HasRegion", null). Both inputs carry the same lack of information, yet one comes out as a decision and the other does not. After the change both give ("HasRegion", null), while "1" still gives true and "0" still gives false.

What happens to the entry afterwards is decided by the code that consumes `EditCustomDto`, so I can only infer the consequence. A nullable value that can be false or null is probably read as a condition to apply versus no condition at all. If so, a blank flag makes the bulk edit act on a "no" that nobody chose, either by narrowing the affected campaigns or by changing what is done to them. Bulk operations touch many rows at once, which makes an invented choice worse than it would be on a single campaign.

I want the rule in one place. Swapping the null test for a blank test in each of the ten expressions would work, but it would keep ten copies of a rule that has just turned out to be wrong, and a later correction could easily miss one. A small private static helper, `ToEditFlag`, takes the string and returns the `bool?`, and every entry calls it. The lines become shorter too, so the pairing of entry name and model property, which is the part that really differs from line to line, is easier to check by eye.

For the blank test I use `string.IsNullOrWhiteSpace`. It covers null, so the existing undecided case needs no separate branch, and it covers both the empty string and one made only of spaces. `string.IsNullOrEmpty` would be a slightly narrower choice, but then " " would still come out as false, and a string of spaces states a choice no more than an empty one does. `System` is already imported and `string` is a keyword, so no new using directive is needed.

I also consider a stricter rule in which only "0" means no and every unrecognised text becomes undecided. It looks tidy, but it changes the result for non-blank values such as "2" or "false", which give false today. I do not know whether some source of these flags uses another spelling for no, and if one does, the stricter rule would silently lose that choice. So the helper keeps the comparison with "1" for every non-blank string, and only blank values change meaning.

In the same spirit I do not trim before comparing. A value such as " 1" gives false under the present expression and still gives false in the helper, because it is not blank and is not equal to "1". Accepting padded values would be a different decision about which spellings count as yes, and nothing here calls for it. The scope stays at one question: does this string hold any answer at all?

The shape of the result must not move. An undecided flag still yields an entry with a null value; it is not left out of the list. Today a null flag already produces such an entry, and the comment before the return says there are always ten entries in the order they were added. Dropping blank ones would break that statement and might upset a consumer that expects every name to be present. The names passed to `EditCustomDto` stay as they are, and `HasPageFeed` still reads `CampaignPageFeed` and not the `PageFeed` value sent as a column.

The comments have to follow the behaviour. The method summary lists the empty string among the values that give false, which would become untrue, so it now groups null and blank strings together and gives an empty `CampaignRegion` as an example. The description at the top of the file says only that string flags become nullable boolean entries; that remains correct, but one more clause there makes the undecided case clear to someone who reads no further than the header.

Nothing changes for code that creates the model. `BulkEditModelGroup` builds it with the parent data model and the parent data logic, and neither constructor is involved here. The helper is private and static, touches no instance state, and depends only on its argument. It returns `null` on one path and a `bool` on the other, and both convert to the declared `bool?` return type without a cast.

A test should pin down the full table for one flag: null, "" and "   " give null, "1" gives true, and "0" and some other text such as "2" give false. It should then set all ten flags to the empty string and check that ten entries come back, in the present order, each with a null value. A last case with a different mix of "1", "0" and blank across the flags would catch an entry wired to the wrong property, which is the likeliest slip when ten similar lines are rewritten together. The method is protected on a sealed class, so such a test probably has to go through whatever public path of the base exposes these entries, or use reflection.

@@ -4,7 +4,8 @@
  * blank campaign entity, the set of campaign types among the selected rows, and the editable
  * campaign columns, each paired with a string-to-type converter and its current value. The columns
  * come from two sources: the edit model and the parent entity model. It also turns the model's
- * string flags into nullable boolean custom edit entries.
+ * string flags into nullable boolean custom edit entries, where a null or blank flag stays
+ * undecided (null) instead of counting as "no".
  */
 using CampaignEditor;
 using CampaignEditor.DBAccess.Data;
@@ -351,30 +352,47 @@
         }
 
         /// <summary>
-        /// Turns ten string flags into tri-state custom edit entries. A null string gives a null
-        /// bool?, the string "1" gives true, and any other string, including "0" or an empty
-        /// string, gives false. Example: a null CampaignRegion gives ("HasRegion", null), and "0"
-        /// gives ("HasRegion", false).
+        /// Turns ten string flags into tri-state custom edit entries. A null, empty or
+        /// whitespace-only string gives a null bool?, the string "1" gives true, and any other
+        /// string, including "0", gives false. Example: a null or empty CampaignRegion gives
+        /// ("HasRegion", null), and "0" gives ("HasRegion", false).
         /// </summary>
         protected override IEnumerable<EditCustomDto> ConvertModelToEditCustomDto(CampaignBulkEditDataModel model)
         {
             // A concrete list filled eagerly, unlike the lazy parameter iterators above, so the
             // result can be enumerated repeatedly without rebuilding.
             var list = new List<EditCustomDto>();
-            list.Add(new EditCustomDto("HasSharedSet", model.CampaignSharedSet is null ? default(bool?) : model.CampaignSharedSet == "1"));
-            list.Add(new EditCustomDto("HasExceptKeyword", model.CampaignExceptKeyword is null ? default(bool?) : model.CampaignExceptKeyword == "1"));
-            list.Add(new EditCustomDto("HasRegion", model.CampaignRegion is null ? default(bool?) : model.CampaignRegion == "1"));
-            list.Add(new EditCustomDto("HasSchedule", model.CampaignSchedule is null ? default(bool?) : model.CampaignSchedule == "1"));
-            list.Add(new EditCustomDto("HasTargeting", model.CampaignTargeting is null ? default(bool?) : model.CampaignTargeting == "1"));
+            list.Add(new EditCustomDto("HasSharedSet", ToEditFlag(model.CampaignSharedSet)));
+            list.Add(new EditCustomDto("HasExceptKeyword", ToEditFlag(model.CampaignExceptKeyword)));
+            list.Add(new EditCustomDto("HasRegion", ToEditFlag(model.CampaignRegion)));
+            list.Add(new EditCustomDto("HasSchedule", ToEditFlag(model.CampaignSchedule)));
+            list.Add(new EditCustomDto("HasTargeting", ToEditFlag(model.CampaignTargeting)));
             // HasPageFeed reads CampaignPageFeed, a different property from the PageFeed value
             // sent as the PageFeedName column.
-            list.Add(new EditCustomDto("HasPageFeed", model.CampaignPageFeed is null ? default(bool?) : model.CampaignPageFeed == "1"));
-            list.Add(new EditCustomDto("HasFeedQuickLink", model.CampaignFeedQuickLink is null ? default(bool?) : model.CampaignFeedQuickLink == "1"));
-            list.Add(new EditCustomDto("HasFeedTel", model.CampaignFeedTel is null ? default(bool?) : model.CampaignFeedTel == "1"));
-            list.Add(new EditCustomDto("HasFeedCalloutText", model.CampaignFeedCalloutText is null ? default(bool?) : model.CampaignFeedCalloutText == "1"));
-            list.Add(new EditCustomDto("HasFeedStructuredSnippet", model.CampaignFeedStructuredSnippet is null ? default(bool?) : model.CampaignFeedStructuredSnippet == "1"));
+            list.Add(new EditCustomDto("HasPageFeed", ToEditFlag(model.CampaignPageFeed)));
+            list.Add(new EditCustomDto("HasFeedQuickLink", ToEditFlag(model.CampaignFeedQuickLink)));
+            list.Add(new EditCustomDto("HasFeedTel", ToEditFlag(model.CampaignFeedTel)));
+            list.Add(new EditCustomDto("HasFeedCalloutText", ToEditFlag(model.CampaignFeedCalloutText)));
+            list.Add(new EditCustomDto("HasFeedStructuredSnippet", ToEditFlag(model.CampaignFeedStructuredSnippet)));
             // Always ten entries, in the order they were added, whatever the model holds.
             return list;
         }
+
+        /// <summary>
+        /// Reads one string flag of the edit model. A null or blank string holds no answer and
+        /// gives null, "1" gives true, and every other string gives false. The value is compared
+        /// as it stands, without trimming.
+        /// </summary>
+        private static bool? ToEditFlag(string value)
+        {
+            // Blank must not fall through to the comparison: that would turn a flag nobody has
+            // decided on into an explicit "no".
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value == "1";
+        }
     }
 }
